The code that reads a login response repeats the same lookup over and over: find a key, turn the value into text or a number, and use a fallback if it is missing. In the verb list these lookups sit inside deeply nested loops, so the rules for missing names, null values and labels are hard to see and easy to break. Please simplify how verbs, the player object id and the user's credentials are read, so that each rule is stated once and parsing is easy to follow. Results must stay exactly as they are for every payload.

The login response is the richest message this session consumes. It carries the player's object id, the list of callable verbs, and the user id, username and session token. Each value is taken from a string-keyed dictionary by hand, and the same expression keeps returning: look up the key, call ToString through a null-conditional, coalesce to an empty string, and choose a fallback if the key is absent. I count six text reads of that form, four in the verb parser and two in the SetAuthenticated arguments.

The repetition matters because the expression holds two separate decisions that look like one. The outer conditional says what happens when the key is missing, and the inner coalesce says what happens when the key is present with a null value. For the verb name, category and parameter fields both answers are an empty string. For username and sessionToken they differ: a missing key keeps the stored value, while an explicit null becomes an empty string. On one long line that difference is easy to overlook.

The verb parser adds depth to this. Inside the loop over entries there is a type test, then a lookup for parameters, then a second loop, then another type test, and only there are a parameter's name and type read. The verb itself is built after all of that, some distance from the check on its name. The short variable names, such as pe, pi, pd, pn and pt, exist mostly because everything shares one scope.

I want two small readers, ReadText and ReadInt, each taking the payload, a key and a fallback that applies only when the key is missing. ReadText returns an empty string for a present null, and ReadInt hands any present value to AsInt, which already owns number conversion. With those in place, the verb loop can decide only whether an entry is usable, while one method builds a verb and another builds its parameter list.

The tempting simplification is to treat null and missing alike and return the fallback for both. That would be shorter, but it changes results. With a stored username of "ann" and a response that has username set to null, the present conditional finds the key and produces an empty string. A reader that merged the two cases would keep "ann". So the fallback has to be tied strictly to TryGetValue returning false, and the comment on the reader should say so.

The label is the one text value that does not fit. Today a missing label and a null label both become the verb's name, while a label that is present but empty stays empty. Passing the name as the fallback to ReadText would handle the missing case but turn a null label into an empty string, which would probably leave a blank caption wherever verbs are presented. I keep its own expression in the verb builder and explain there why it stays apart, so nobody folds it in later.

Take an entry with name "use", a null label, and two parameters, the first holding only type "obj" and the second holding only name "target". At present the first parameter's name reads as an empty string and the entry is skipped, the second is kept with an empty type, the category is empty because the key is missing, and the label becomes "use". Under the new shape ReadText gives the same empty strings, the parameter method skips and keeps the same entries, and the builder's label expression still yields "use".

For the credentials, take a response with userId as the text "7" and no username or sessionToken, while "ann" and "t1" are stored. Today AsInt parses the text to 7 and the other two arguments fall back to "ann" and "t1". With the readers, ReadInt finds the key and returns AsInt's 7, and ReadText misses both keys and returns the fallbacks. SetAuthenticated receives 7, "ann" and "t1" either way.

One subtle difference is that the fallback becomes an ordinary argument, so Authentication.UserId, Username and SessionToken are read even when the response supplies the value. Those are probably plain properties, so reading them costs nothing. I could pass a delegate to keep the evaluation lazy, but that would make three simple arguments noisier for no practical gain.

The player object id works the same way. Today it is assigned only if the key is there. Giving ReadInt the current PlayerObjectId as its fallback turns that into a single assignment which writes the same number back when the key is absent. If the id is 12 and the response omits it, it remains 12; if the response carries 15, it becomes 15. A conversion that throws, such as a double outside the int range in the checked cast, still throws before the assignment happens, so the old id survives as it does now.

The name check should stay in the loop rather than move into the verb builder. If the builder also decided whether an entry is valid, it would need to return null or a success flag for an unnamed one, and the loop would have to test that. Reading the name first, skipping when it is empty, and passing it in means the builder always returns a usable verb. The plain-string branch for older entries stays beside it, untouched.

For the readers' payload type I choose the IDictionary interface rather than the concrete Dictionary. The verb entries are matched as Dictionary<string, object>, which converts to the interface implicitly, and the message data supports the same TryGetValue call. The parameter method returns a List<RemoteVerbParameter>, the same type that is assigned to the Parameters property today, so nothing about the resulting verb object shifts. When parameters is missing or is not an enumerable of objects, it returns an empty list and not null, as before.

Nothing changes for callers. The game client goes on awaiting LoginAsync or LoginWithHubSessionAsync with the same arguments, and all the new methods are private and static. The comment at the top of the verb parser needs trimming, because it describes skipping unnamed parameters and the worked example with "look", and both will belong to the methods that do that work. Leaving it in place would send a reader looking for rules in a loop that no longer contains them.

Tests should pin the distinctions that a careless simplification would lose. One login response should carry a verb without a label, one with a null label and one with an empty label, expecting the name, the name and an empty string. Another should mix unnamed verbs, unnamed parameters and a plain string. For credentials, a missing username must keep the stored one and a null username must clear it to an empty string, and a response without playerObjectId must leave the earlier id in place. All of these should hold before the change as well as after it.

@@ -302,35 +302,17 @@
         private static IReadOnlyList<RemoteVerb> ParseRemoteVerbs(object raw)
         {
             // Input that is not an enumerable of objects, including null when the verbs key is
-            // missing, gives an empty list. Dictionary entries with no name and parameters with no
-            // name are skipped. For example, {name:"look"} becomes Name "look", Label "look",
-            // Category "" and no parameters, while a plain string "say" sets only Name and Label.
+            // missing, gives an empty list. Dictionary entries with no name are skipped, and a
+            // plain string "say" sets only Name and Label.
             if (!(raw is IEnumerable<object> list)) return Array.Empty<RemoteVerb>();
             var result = new List<RemoteVerb>();
             foreach (var item in list)
             {
                 if (item is Dictionary<string, object> dict)
                 {
-                    string name = dict.TryGetValue("name", out var n) ? n?.ToString() ?? string.Empty : string.Empty;
+                    string name = ReadText(dict, "name", string.Empty);
                     if (name.Length == 0) continue;
-                    var parameters = new List<RemoteVerbParameter>();
-                    if (dict.TryGetValue("parameters", out var p) && p is IEnumerable<object> pe)
-                    {
-                        foreach (var pi in pe)
-                        {
-                            if (pi is Dictionary<string, object> pd)
-                            {
-                                string pname = pd.TryGetValue("name", out var pn) ? pn?.ToString() ?? string.Empty : string.Empty;
-                                if (pname.Length == 0) continue;
-                                string ptype = pd.TryGetValue("type", out var pt) ? pt?.ToString() ?? string.Empty : string.Empty;
-                                parameters.Add(new RemoteVerbParameter { Name = pname, Type = ptype });
-                            }
-                        }
-                    }
-                    string category = dict.TryGetValue("category", out var c) ? c?.ToString() ?? string.Empty : string.Empty;
-                    // A missing label key or a null label value both fall back to the verb name.
-                    string label = dict.TryGetValue("label", out var l) ? l?.ToString() ?? name : name;
-                    result.Add(new RemoteVerb { Name = name, Label = label, Category = category, Parameters = parameters });
+                    result.Add(ParseRemoteVerb(name, dict));
                 }
                 else if (item is string s && s.Length > 0)
                 {
@@ -338,6 +320,42 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds one verb from its dictionary entry; the caller has already checked the name. For
+        /// example, {name:"look"} becomes Name "look", Label "look", Category "" and no parameters.
+        /// </summary>
+        private static RemoteVerb ParseRemoteVerb(string name, Dictionary<string, object> entry)
+        {
+            // A missing label key or a null label value both fall back to the verb name. ReadText
+            // would turn the null into an empty label, so it is not used here.
+            string label = entry.TryGetValue("label", out var rawLabel) ? rawLabel?.ToString() ?? name : name;
+            return new RemoteVerb
+            {
+                Name = name,
+                Label = label,
+                Category = ReadText(entry, "category", string.Empty),
+                Parameters = ParseVerbParameters(entry)
+            };
+        }
+
+        /// <summary>
+        /// Reads a verb entry's parameters in order, skipping those with no name. A missing or
+        /// unusable parameters value gives an empty list.
+        /// </summary>
+        private static List<RemoteVerbParameter> ParseVerbParameters(Dictionary<string, object> entry)
+        {
+            var parameters = new List<RemoteVerbParameter>();
+            if (!entry.TryGetValue("parameters", out var raw) || !(raw is IEnumerable<object> list)) return parameters;
+            foreach (var item in list)
+            {
+                if (!(item is Dictionary<string, object> dict)) continue;
+                string name = ReadText(dict, "name", string.Empty);
+                if (name.Length == 0) continue;
+                parameters.Add(new RemoteVerbParameter { Name = name, Type = ReadText(dict, "type", string.Empty) });
+            }
+            return parameters;
         }
 
         public void SendHeartbeat()
@@ -490,10 +508,8 @@
                 }
                 else if (message.Type == MessageType.LoginResponse)
                 {
-                    if (message.Data.TryGetValue("playerObjectId", out var poid))
-                    {
-                        PlayerObjectId = AsInt(poid);
-                    }
+                    // A response without the key keeps the current id.
+                    PlayerObjectId = ReadInt(message.Data, "playerObjectId", PlayerObjectId);
                     // Verbs are replaced on every LoginResponse, failed ones included, and become
                     // empty when the key is absent.
                     RemoteVerbs = ParseRemoteVerbs(message.Data.TryGetValue("verbs", out var vs) ? vs : null);
@@ -563,9 +579,9 @@
             if (success)
             {
                 Authentication.SetAuthenticated(
-                    response.Data.TryGetValue("userId", out var uid) ? AsInt(uid) : Authentication.UserId ?? 0,
-                    response.Data.TryGetValue("username", out var uname) ? uname?.ToString() ?? string.Empty : Authentication.Username ?? string.Empty,
-                    response.Data.TryGetValue("sessionToken", out var sessionToken) ? sessionToken?.ToString() ?? string.Empty : Authentication.SessionToken ?? string.Empty
+                    ReadInt(response.Data, "userId", Authentication.UserId ?? 0),
+                    ReadText(response.Data, "username", Authentication.Username ?? string.Empty),
+                    ReadText(response.Data, "sessionToken", Authentication.SessionToken ?? string.Empty)
                 );
                 Connection.IsAuthenticated = true;
             }
@@ -632,6 +648,24 @@
             if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
                 return parsed;
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a payload value as an integer through AsInt. The fallback applies only when the
+        /// key is missing; a value that is present is always converted.
+        /// </summary>
+        private static int ReadInt(IDictionary<string, object> payload, string key, int fallback)
+        {
+            return payload.TryGetValue(key, out var value) ? AsInt(value) : fallback;
+        }
+
+        /// <summary>
+        /// Reads a payload value as text. The fallback applies only when the key is missing; a key
+        /// that is present with a null value gives an empty string.
+        /// </summary>
+        private static string ReadText(IDictionary<string, object> payload, string key, string fallback)
+        {
+            return payload.TryGetValue(key, out var value) ? value?.ToString() ?? string.Empty : fallback;
         }
     }
 
